When a side's number of troops changes during deployment, every troop on that side jumps back to formation order and the player's arrangement is lost. Troops that already have a place should keep it, and only additional troops should be given a free one.

CreateTroopsFor reuses a side's stored placements only when their count equals team.Troops.Length. Any other count falls into the branch that gives each troop the slot matching its index. That suits the first call, when nothing has been placed yet, but it treats one troop more or less as if the whole side were new. The positions the player chose are still in the stored placements at that moment; they are just not consulted.

I want to start from those stored placements, cut them to the current troop count, and fill up only what is missing. Each additional troop takes the lowest slot that no placement on its side occupies. Giving it the slot of its own index would be simpler, but an earlier troop may have been moved there, and two troops would then share a position. Searching as many slots as there are troops is enough: while one troop is still unplaced, fewer troops than that hold a slot, so at least one slot in the range is free.

Take three attackers with the second moved to slot 4, so their slots are 0, 4, 2. If a fourth joins, the present code gives 0, 1, 2, 3; the new code gives 0, 4, 2, 1. If the side shrinks to two troops, the present code gives 0, 1 and the new code gives 0, 4. With no stored placements, both give 0, 1, 2, so the first showing stays the same. With an unchanged count every placement is carried over as it is, though in a fresh array holding the same placement objects.

Placements are tied to the troop index, not to the troop itself. If a troop disappears from the middle of the array, the later ones inherit the place of the index they move into; the equal-count case already works this way, so I leave that alone. Tests should pin down the first showing, growth after a move with no two troops on one slot, and shrinking. The comment above the method needs to mention the additional troops too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SongsOfConquest.Common.Battle;
 using SongsOfConquest.Common.Entities.Adventure;
@@ -85,13 +86,12 @@
             _teams[1] = null;
         }
 
-        // A side's troops stand where they were placed before (in formation order the first time).
+        // A side's troops stand where they were placed before (in formation order the first time);
+        // troops added since then take the free slots.
         public void CreateTroopsFor(BattleSide side, bool showDetails)
         {
             DeploymentTeam team = side == BattleSide.Attacker ? _teams[0] : _teams[1];
-            BattleTroopPlacementDefinition[] placements = PlacementsOf(side).Length == team.Troops.Length ? PlacementsOf(side) : team.Troops
-                .Select((troop, index) => new BattleTroopPlacementDefinition { TroopIndex = index, Position = SlotPosition(side, index) })
-                .ToArray();
+            BattleTroopPlacementDefinition[] placements = ArrangePlacements(side, team.Troops.Length);
             foreach (BattleTroopPlacementDefinition placement in placements)
             {
                 _controller?.AddTroop(SideIndex(side) * SideIds + placement.TroopIndex, side, SideIndex(side) * SideIds + placement.Position.y, team.Color, team.Troops[placement.TroopIndex].Reference, team.ColorIndex, string.Empty, !showDetails, !_teamValidator(side));
@@ -128,6 +128,19 @@
 
         private BattleTroopPlacementDefinition[] PlacementsOf(BattleSide side) => side == BattleSide.Attacker ? AttackerPlacements : DefenderPlacements;
 
+        // Keeps the placements a side already has and puts each further troop on the first free slot.
+        private BattleTroopPlacementDefinition[] ArrangePlacements(BattleSide side, int troopCount)
+        {
+            List<BattleTroopPlacementDefinition> placements = PlacementsOf(side).Take(troopCount).ToList();
+            while (placements.Count < troopCount)
+            {
+                int freeSlot = Enumerable.Range(0, troopCount)
+                    .First(slot => placements.All(placement => placement.Position != SlotPosition(side, slot)));
+                placements.Add(new BattleTroopPlacementDefinition { TroopIndex = placements.Count, Position = SlotPosition(side, freeSlot) });
+            }
+            return placements.ToArray();
+        }
+
         private bool TroopValidator(int troopId) => _canBeInteractedWith && _teamValidator(SideOf(troopId));
 
         // A troop may move only to a free spawn point of its own side.
